The tests cover walking a path back one cell from its end, but never walking it all the way back onto the start. We need a case showing the path shrinks to just the start, the junction is freed, and drawing can resume in the same press.

WalkingBackCuttingAndPressingThePioneerUndoMoves drags 9, 5, 4 and then back onto 5. It checks that 4 is trimmed off the end, leaving "9,5", and that piece 4 returns to its resting order of 9. Later it presses the pioneer 9 and releases, which clears the path to "" and leaves the junction at order 8. Nothing tests the step between these two: walking back onto the pioneer itself while the press is still held. That is the boundary case of trimming. The trimmed cell is the junction, and the cell walked onto is the start rather than a middle cell, so it is the case most likely to break on its own.

I want a separate fact rather than more lines in the existing test. That test already mixes trimming, cutting and pressing the pioneer. A failure in the new case should show its own name. The new test uses the same Stage51, Path and Piece helpers and the same command strings, so it needs no new plumbing.

Under the new case, "press piece 9", "drag piece 5", "drag piece 9" should leave the solution as "9", not "9,5" and not "". The press is still held, so the start stays. The junction 5 should rest at order 8 again. The existing test says 5 rests at 8 when empty and at 9 with one colour through it, so 8 shows that green really left it rather than only dropping out of the list. Then, in the same press, "drag piece 5", "drag piece 4", "release" should give "9,5,4" with 9 and 4 finished, exactly as in DrawingAColourToItsTwinFinishesIt. That proves a path walked back to its start can still be completed.

I leave move counts out of the new case. The existing comments say only that one drag counts as one move and that a drag from a piece that is not a start costs no move, and whether walking back refunds a move is not something those lines settle. Asserting it would pin down behaviour the file does not describe. Every assertion in the new case uses a value that the other tests in this file already establish.

@@ -121,6 +121,23 @@
 	}
 
 	[Fact]
+	public void WalkingBackOntoThePioneerLeavesOnlyTheStart()
+	{
+		using (Session s = Stage51())
+		{
+			// Walking back from 5 onto 9 trims 5 as walking back from 4 trimmed 4; the press is
+			// still held, so the start stays in the path and the junction is empty again.
+			s.Run("press piece 9", "drag piece 5", "drag piece 9");
+			Assert.Equal("9", Path(s));
+			Assert.Equal(8, Piece(s, 5).order);
+			// The same press can draw on from the start and still finish green.
+			s.Run("drag piece 5", "drag piece 4", "release");
+			Assert.Equal("9,5,4", Path(s));
+			Assert.True(Piece(s, 9).isFinished && Piece(s, 4).isFinished);
+		}
+	}
+
+	[Fact]
 	public void AJunctionTakesEveryColourThroughIt()
 	{
 		using (Session s = Stage51())
